GetCellFormat can say how a range is formatted but not how it is laid out. A check that wants to know whether a table is four rows by three columns has its request refused as an unknown property. The total number of cells does not help, since three by four gives the same total.

Let callers ask for RowCount, ColumnCount and AreaCount alongside the format properties, in any letter case. Where a range consists of several separate blocks, a row or column count should be reported as an error for that property, not as a misleading number. Format properties must keep working as they do.

GetCellFormat walks the requested names and hands each one to ReadFormatProperty. A non-null string goes into info.Values under the requested name. Null means the name is not recognised, and info.Errors gets "unknown property" for it. An exception ends up in the same Errors dictionary with its message. So there is already a clean per-property contract with three outcomes, and what is missing is only a source of answers for names that describe the shape of the range.

The need is real for checking a workbook. A block of A1:C4 and a block of A1:D3 both hold 12 cells, so a total cannot tell them apart. A caller could take an address string and work out the dimensions from it, but that means parsing column letters, whole-column forms such as A:C and lists of blocks. Excel answers the question directly through the Rows, Columns and Areas of a range, so the bridge is the right place to ask.

I want the new names to travel through the existing properties list. A separate method, or extra fields on the returned object, would widen the contract that other code depends on, and every caller would then pay for three more COM reads whether it wanted them or not. With the list, a request for Bold alone costs what it costs now, and the answers arrive in the same Values dictionary as strings.

The order of the two lookups matters. ReadFormatProperty stays first, and the layout reader is consulted only when it returns null. That way any name it already understands keeps its present answer, and the only requests that can come out differently are ones that today end in "unknown property". I expect that it does not know RowCount, ColumnCount or AreaCount, but that still has to be checked; if it did, its answer would simply win.

Take A1:C4 with the names Bold and RowCount. Assuming ReadFormatProperty does not know RowCount, today Bold gets its value and Errors["RowCount"] is "unknown property". Afterwards Bold is read the same way and Values["RowCount"] is "4". For A1:D3 the same request gives "3", and ColumnCount gives "3" and "4" for the two ranges. A misspelt name such as RowCuont gets null from both readers and still ends as "unknown property".

Ranges made of several blocks are the awkward case. For A1:B3,D1:D3, Excel's Rows.Count and Columns.Count describe only the first block, so they would give 3 and 2, and the 2 quietly ignores column D. I don't want to pass that on as a fact about the whole range. The layout reader therefore counts the areas first and throws an InvalidOperationException when there is more than one; the catch in the loop turns it into an error for that property alone. AreaCount itself answers "2" for the same range, so a caller can tell why the other two were refused.

Summing the rows of all areas would be the obvious alternative, but it is wrong for blocks that sit side by side: the example would report 6 rows while it occupies 3. Using the bounding rectangle would count cells that are not in the range at all. An error with a plain reason is more useful to a check than either guess, and the other properties in the same request are still read.

Areas, Rows and Columns each return a COM object of their own, and this class takes care to release what it obtains. A small helper reads Count and releases the collection in a finally block, so a failing Count does not leave a reference behind. I keep the range as dynamic, because the bridge can be constructed over a plain object as well as over an Application, and late binding suits both. The count is assigned to a long before it is formatted, and formatting uses the invariant culture, which needs System.Globalization.

Names are compared without regard to case, so rowcount works as well as RowCount, and the key in Values is whatever spelling the caller used. Using string.Equals also means a null name is merely no match in the layout reader. The comments that speak only of format properties become too narrow, so the description at the top and the summary of GetCellFormat have to mention layout, and the remark about null has to say that both readers passed on the name.

Tests should pin A1:C4 and A1:D3 for RowCount and ColumnCount, AreaCount of "1" on a single block, and a lower-case name keeping its spelling as the key. A two-block range should give AreaCount "2", errors for the other two names, and a normal value for a format property in the same request. An invented name should still report "unknown property". A whole column such as A:A is worth one case too, since its row count is the full height of the sheet.

@@ -1,12 +1,13 @@
 /*
  * Reads three kinds of information about the candidate's workbook: chart details from the XML of a
- * saved copy, a file exported beside the workbook, and format properties of a live range. The two
- * COM-based methods release the COM objects they obtain in finally blocks. They also report
- * failures through an Error field on the returned object instead of throwing.
+ * saved copy, a file exported beside the workbook, and format and layout properties of a live
+ * range. The two COM-based methods release the COM objects they obtain in finally blocks. They also
+ * report failures through an Error field on the returned object instead of throwing.
  */
 namespace MileLix.Launcher.ExcelBridge {
     using System.Collections.Generic;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using MileLix.Contracts.DTOs;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// Reads the requested format properties of a range in the open workbook; a failure on one
-        /// property is recorded for that property alone.
+        /// property is recorded for that property alone. The layout names "RowCount", "ColumnCount"
+        /// and "AreaCount" can be requested in the same list. A row or column count is an error for
+        /// a range of several separate areas, which has no single height or width.
         /// </summary>
         public CellFormatInfo GetCellFormat(string worksheet, string range, IList<string> properties) {
             CellFormatInfo info = new CellFormatInfo { Address = range };
@@ -104,8 +107,10 @@
                 foreach (string property in (properties ?? new List<string>()).Distinct(StringComparer.OrdinalIgnoreCase)) {
                     try {
                         string raw = this.ReadFormatProperty(workbook, rng, property);
-                        // Null means the name is not recognised, and the error is recorded for
-                        // that property alone.
+                        // Null means the name is not a format property, so it may be a layout one.
+                        if (raw == null) { raw = ReadLayoutProperty(rng, property); }
+                        // Still null means neither reader recognises the name, and the error is
+                        // recorded for that property alone.
                         if (raw == null) { info.Errors[property] = "unknown property"; continue; }
                         info.Values[property] = raw;
                     } catch (Exception ex) {
@@ -125,6 +130,43 @@
         }
 
         /// <summary>
+        /// Reads a property that describes the shape of the range instead of its formatting. Null
+        /// means the name is not a layout property.
+        /// </summary>
+        private static string ReadLayoutProperty(dynamic rng, string property) {
+            bool wantsAreas = string.Equals(property, "AreaCount", StringComparison.OrdinalIgnoreCase);
+            bool wantsRows = string.Equals(property, "RowCount", StringComparison.OrdinalIgnoreCase);
+            bool wantsColumns = string.Equals(property, "ColumnCount", StringComparison.OrdinalIgnoreCase);
+            if (!wantsAreas && !wantsRows && !wantsColumns) { return null; }
+
+            long areaCount = CountAndRelease(rng.Areas);
+            string areaText = areaCount.ToString(CultureInfo.InvariantCulture);
+            if (wantsAreas) { return areaText; }
+
+            // Excel's Rows and Columns cover only the first area, so their counts would be
+            // misleading for "A1:B3,D1:D3".
+            if (areaCount > 1) {
+                throw new InvalidOperationException(
+                    property + " needs a single block of cells, but the range has " + areaText + " areas"
+                );
+            }
+
+            long count = wantsRows ? CountAndRelease(rng.Rows) : CountAndRelease(rng.Columns);
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the Count of a COM collection obtained only for that purpose, and releases it.
+        /// </summary>
+        private static long CountAndRelease(dynamic collection) {
+            try {
+                return Convert.ToInt64(collection.Count);
+            } finally {
+                ComCleanup.Release(collection);
+            }
+        }
+
+        /// <summary>
         /// Any exception from the delegate becomes null.
         /// </summary>
         private static long? TryLong(Func<long> read) {
